Changing only a section's page orientation swaps the page width and height but leaves the four margins where they were. The same change made through page setup also turns the margins a quarter turn, so one orientation change gives two different layouts depending on the route taken. Code that applies a plain orientation change should be able to ask for the margins to turn with the page, with the same result that page setup gives. This has to be opt-in: anyone who does not ask for it must get exactly today's result, and page setup itself must behave as before.

Two modifiers in this code can flip a section between portrait and landscape, and they disagree about the margins. SectionPageOrientationLandscapeModifier sets the Landscape flag, swaps Width and Height, and stops. SectionPageSetupModifier.ChangeOrientation does the same swap and then moves each margin to the side it lands on when the sheet is turned. The comment in the first class says this openly, so the difference is known, but a caller of the plain modifier has no way to choose the other behaviour.

Numbers make the gap concrete. Take a portrait page of 12240 x 15840 with left 1000, right 1200, top 1400 and bottom 1600, and assume the actual margins equal the raw ones. The text area is 10040 wide and 12840 high. Going to landscape through the plain modifier today gives a 15840 x 12240 page with the same four margins, so the text area becomes 13640 by 9240. That is a new shape, not the old one turned.

With the margins turned, the same page ends up with left 1400, right 1600, top 1200 and bottom 1000. The text area is then 12840 wide and 10040 high, exactly the original with its sides exchanged. This is what ChangeOrientation already produces, and it is what someone expects when the sheet is rotated as a whole, for example when content is sized to fit the text area. Both outcomes are legitimate, which is why I want a choice and not a new default.

The default matters because existing code constructs the plain modifier with a single bool, for instance with true for the landscape command. That constructor has to keep its signature and its meaning. I keep it and let it chain to a second constructor that takes an extra rotateMargins argument, passing false. A section changed through the one-argument form goes through the same assignments as before and never reaches the margin code.

I considered an optional parameter on the existing constructor. It reads slightly shorter, but it replaces the one-argument constructor in the compiled type, so an assembly built against the present one would need recompiling. Two explicit constructors avoid that and cost a couple of lines. I also expose the choice as a read-only RotateMargins property, in keeping with NewValue being fixed at construction.

The next question is where the rotation itself should live. Copying the two branches from ChangeOrientation into the plain modifier would be the quickest route, but the mapping is easy to get subtly wrong, and two copies could drift apart, which would bring back the inconsistency I am trying to let callers avoid. Calling ChangeOrientation directly is no better: it is an instance method on a class that needs a PageSetupInfo, and it swaps the page size as well.

So I move the margin part into a protected static method on SectionPropertyModifierBase, RotateSectionMargins, which both modifiers can reach because both derive from that class. It takes the section and the orientation being entered, and it touches margins only. The page size swap stays in each modifier; it is three plain lines, and sharing it would gain little.

ChangeOrientation stays protected internal and virtual with the same parameters, so any subclass that overrides or calls it is unaffected. Its body keeps the size swap and then hands the margins to the shared method. The values read and the assignments made are the same as now, in the same order: all four margins are captured first, then written. That order is essential, since writing Left before reading it would lose the value Bottom needs.

Direction matters too. Going to landscape, top goes to left, bottom to right, right to top and left to bottom. Going to portrait the mapping is the inverse, not the same turn repeated. Starting from the turned example, left 1400, right 1600, top 1200 and bottom 1000 go back to left 1000, right 1200, top 1400 and bottom 1600. The plain modifier therefore passes NewValue, which is precisely the orientation the section has just entered.

The early return in the plain modifier does useful work for the new option as well. If a section is already landscape and landscape is requested, the method leaves before anything moves, so the margins cannot be turned a second time. When a modifier is applied to several sections of mixed orientation, only those that really change have their margins turned. I see no need for a further check inside the shared method, but its caller must be sure that the orientation has flipped, and I say so in its summary.

One asymmetry carries over on purpose. The present rotation reads GetActualLeft, GetActualRight and GetActualTop but the raw Bottom. The actual values probably take things like a gutter or a negative top margin into account, and in that case writing them back as raw margins could shift the numbers over repeated flips. That still has to be checked against the margins class. Changing it here would alter page setup results, which is outside this request, and the two routes should agree, so I keep the same reads.

Nothing else in the plain modifier needs to know about the option. Its value type remains bool and GetSectionPropertyValue still reports just the Landscape flag, so code that collects the current state of sections works the same whichever constructor was used. The option describes how a change is carried out, not a property that can be read back from a section, and that is why I do not try to fold it into NewValue.

The comments need care, because a few of them would become wrong. The file header says that the page-setup modifier turns the margins, implying that the other one never does, and the note above the size swap states that only the page size is swapped. Both should describe the choice. The worked example on ChangeOrientation belongs with the mapping it explains, so it moves to the shared method, and ChangeOrientation points there.

Tests should pin four things. The one-argument constructor on the example page yields 15840 x 12240 with margins untouched. The two-argument form with true yields 1400, 1600, 1200 and 1000 for left, right, top and bottom, and a return to portrait restores the starting values when no gutter is set. Requesting the orientation a section already has changes neither size nor margins. Finally, a page setup change carrying only Landscape should give the same page size and margins as the plain modifier with rotation on, which guards against the two routes separating again.

@@ -4,7 +4,8 @@
  * ModifySection. The merged variants add Merge, which folds the values read from two sections into
  * one. The page-setup and column Merge methods keep a field only when both sides agree and leave
  * it unset otherwise, so a later ModifySection skips it. An orientation change swaps page width
- * and height, and the page-setup modifier also turns the margins a quarter turn.
+ * and height. The page-setup modifier also turns the margins a quarter turn, while the plain
+ * orientation modifier does so only when it is constructed with that option.
  */
 using System;
 using CYMENEX.Data;
@@ -25,6 +26,34 @@
 		public abstract void ModifySection(Section section, SectionIndex sectionIndex);
 		protected SectionPropertyModifierBase() {
 		}
+		/// <summary>
+		/// Turns the margins a quarter turn and leaves the page size alone; landscape is the
+		/// orientation being entered. Call it only when the orientation has really flipped, since
+		/// every call turns the margins again. Example: L=1000, R=1200, T=1400, B=1600 going to
+		/// landscape gives L=1400, R=1600, T=1200, B=1000; going back to portrait from there gives
+		/// L=1000, R=1200, T=1400, B=1600 again.
+		/// </summary>
+		protected static void RotateSectionMargins(Section section, bool landscape) {
+			SectionMargins margins = section.Margins;
+			// All four values are read before any is written, because each one is overwritten below.
+			int actualLeft = margins.GetActualLeft();
+			int actualRight = margins.GetActualRight();
+			// The top comes from GetActualTop while the bottom uses the raw Bottom value.
+			int topMargin = margins.GetActualTop();
+			int bottomMargin = margins.Bottom;
+			if (landscape) {
+				margins.Left = topMargin;
+				margins.Right = bottomMargin;
+				margins.Top = actualRight;
+				margins.Bottom = actualLeft;
+			}
+			else {
+				margins.Left = bottomMargin;
+				margins.Right = topMargin;
+				margins.Top = actualLeft;
+				margins.Bottom = actualRight;
+			}
+		}
 	}
 	#region SectionPropertyModifier<T>
 	/// <summary>
@@ -52,20 +81,35 @@
 	#endregion
 	#region SectionPageOrientationLandscapeModifier
 	public class SectionPageOrientationLandscapeModifier : SectionPropertyModifier<bool> {
-		public SectionPageOrientationLandscapeModifier(bool value) : base(value) {
-		}
+		readonly bool rotateMargins;
+		/// <summary>
+		/// Changes the orientation and the page size only; the margins keep their values.
+		/// </summary>
+		public SectionPageOrientationLandscapeModifier(bool value) : this(value, false) {
+		}
+		/// <summary>
+		/// With rotateMargins set, the margins turn together with the page, as they do in
+		/// SectionPageSetupModifier.
+		/// </summary>
+		public SectionPageOrientationLandscapeModifier(bool value, bool rotateMargins) : base(value) {
+			this.rotateMargins = rotateMargins;
+		}
+		public bool RotateMargins { get { return rotateMargins; } }
 		public override void ModifySection(Section section, SectionIndex sectionIndex) {
 			// The early return matters: without it the width/height swap below would run again and
 			// give a page that is already landscape portrait dimensions.
 			if (section.Page.Landscape == NewValue)
 				return;
 			section.Page.Landscape = NewValue;
-			// Only the page size is swapped here; unlike
-			// SectionPageSetupModifier.ChangeOrientation, the margins are left as they were.
+			// The page size is always swapped.
 			// Example: 12240 x 15840 going to landscape becomes 15840 x 12240.
 			int tmp = section.Page.Width;
 			section.Page.Width = section.Page.Height;
 			section.Page.Height = tmp;
+			// The margins are left as they were unless the option asks for them to turn as well,
+			// which gives the same margins as SectionPageSetupModifier.ChangeOrientation.
+			if (RotateMargins)
+				RotateSectionMargins(section, NewValue);
 		}
 		public override bool GetSectionPropertyValue(Section section) {
 			return section.Page.Landscape;
@@ -293,32 +337,15 @@
 				generalSettings.SuppressEndnotes = NewValue.SuppressEndnotes.Value;
 		}
 		/// <summary>
-		/// Swaps page width and height and turns the margins a quarter turn. Example: L=1000,
-		/// R=1200, T=1400, B=1600 going to landscape gives L=1400, R=1600, T=1200, B=1000; going
-		/// back to portrait from there gives L=1000, R=1200, T=1400, B=1600 again.
+		/// Swaps page width and height and turns the margins a quarter turn; see
+		/// RotateSectionMargins for where each margin goes.
 		/// </summary>
 		protected internal virtual void ChangeOrientation(Section section, bool landscape) {
 			SectionPage page = section.Page;
 			int tmpVal = page.Width;
 			page.Width = page.Height;
 			page.Height = tmpVal;
-			SectionMargins margins = section.Margins;
-			int actualLeft = margins.GetActualLeft();
-			int actualRight = margins.GetActualRight();
-			// The top comes from GetActualTop while the bottom uses the raw Bottom value.
-			int topMargin = margins.GetActualTop();
-			int bottomMargin = margins.Bottom;
-			if (landscape) {
-				margins.Left = topMargin;
-				margins.Right = bottomMargin;
-				margins.Top = actualRight;
-				margins.Bottom = actualLeft;
-			} else {
-				margins.Left = bottomMargin;
-				margins.Right = topMargin;
-				margins.Top = actualLeft;
-				margins.Bottom = actualRight;
-			}
+			RotateSectionMargins(section, landscape);
 		}
 		/// <summary>
 		/// The apply-type fields are taken from the left value as they are; every other field is
